Split drawing of a spectrum around an energy window ignores the optimisations that the ordinary single-figure drawing has. Every point goes into the outlines however far the user has zoomed in, and neither the large-spectrum fast mode nor its registry override has any effect. The right-hand part also stops short of the spectrum's last points, and a window so narrow that both of its ends fall on the very first point makes drawing fail. Split drawing should skip off-screen points, follow the same fast-mode rule, reach the final point and cope with such narrow windows. Ordinary drawing must look exactly as it does now.

There are two ways of turning plot points into geometry here, and they do not match. GetSpectrumGeometry receives the visible X bounds, drops runs of points outside them, and collapses points that share a pixel column when fast mode is on. GetSplitSpectrumGeometry takes no bounds at all and calls LineTo for each point of each segment in a plain loop. The comment on UpdateSpectrumGeometryIfRequired even states that the split path ignores the visible range.

The cost is proportional to the whole spectrum rather than to what is on screen. When someone zooms into a small window of a long scan, the split outlines still carry every off-screen point, and that work repeats whenever the geometry is marked stale. The viewer switches split drawing on from a flag on the view and uses the WdsScanRegion type, so this is a path that real scans take.

The index arithmetic has its own problem. GetSplitGeometrySettings returns a start and a count, and the loop then draws one point fewer than the count. For the left segment the count is padded by two to compensate. For the right segment it is Points.Count - splitEndPoint - 1, starting at splitEndPoint - 1, so the last index drawn is Points.Count - 4 whenever the segment is long enough to draw anything. The final three points never appear.

A small example makes this concrete. Take ten plot points at X 0, 10, 20 and so on to 90, with splitStartPoint 3 and splitEndPoint 6. Today the left segment draws indices 0 to 3, the region draws 3 to 5, and the right segment has start 5 and count 3, so it draws only 5 and 6 and drops to the baseline at X 60. The points at 70, 80 and 90 are missing.

The second index problem is a region narrower than the point spacing. If both energies are nearest to index 0, the region gets start 0 and count 1, the loop body never runs, and the closing line reads plotPoints[j - 1] with j still 0. That is index -1, so building the geometry throws an IndexOutOfRangeException. The same collapse at index 5 does not throw, but it closes the region at point 4, behind its own start.

I want inclusive first and last indices instead of a start and a padded count. The left segment is then 0 to splitStartPoint, and the region runs from splitStartPoint to one before splitEndPoint, which is where it ends today. The right segment starts at that same boundary and runs to Points.Count - 1. Taking the boundary as the larger of splitStartPoint and splitEndPoint - 1 covers the collapsed window: with both at 0 it is 0, and the region becomes a single vertical stroke of no width.

I considered moving the region's end to splitEndPoint itself, which would mirror the left side more neatly. That would shift the visible edge of every highlighted region by a point, and nothing in the need calls for it. The boundary stays where it is, except in the collapsed case, where the right segment now begins at the shared point rather than the one before it.

For culling and collapsing, the cheap option is to copy the visibility test and the column grouping into the split loop. That leaves two copies of subtle logic to keep in step. I prefer one builder, CreateFigureGeometry, that makes a single figure from an inclusive index range, with an optional baseline and a closed flag. The single-figure path passes the full range, no baseline and an open figure; the split path calls it once per segment.

With the full range the builder reduces to the present behaviour. It begins at plotPoints[0], loops from 1 to plotPoints.Length - 1, always keeps the last point, and stops grouping before that last point. The only thing that disappears is the local points counter, which is incremented while drawing but feeds nothing in the result. Ordinary drawing therefore gets the same vertices in the same order.

With a baseline, the figure begins on the baseline at the first index's X, goes to the first point unconditionally, and then enters the shared loop at the following index. This matters for the visibility test, because it looks at plotPoints[i - 1]: since the loop starts one past the first index, that read always stays inside the segment. The look at plotPoints[i + 1] is guarded by the check against the last index. After the loop one line returns to the baseline at the last index's X.

Going back to the ten points with a visible range of 40 to 70, the left segment now emits its first point at 0, skips 10 and 20 because each and its right neighbour lie below 40, and keeps 30 as its last point. The right segment emits 50, 60, 70, 80 and 90: 80 survives because its left neighbour at 70 is not beyond the upper bound, and 90 survives as the end. What is skipped lies entirely off screen, so the visible outline does not change from culling.

Fast mode has to be decided once per rebuild from the total number of plot points, not per segment. Otherwise a spectrum of 8201 points could collapse in one ordinary figure yet be drawn in full when split, and segments could even differ from each other. I move the threshold and registry decision into UseFastSpectrumDraw so both paths obey the same rule. Because the last point of a segment is never merged into a column, neighbouring segments still meet at exactly the same point even when the boundary falls in the middle of a pixel.

Segments wholly outside the visible range could be left out of the list, but the drawing code probably picks the region by its position, so dropping an entry would colour the wrong part. An off-screen segment costs at most a handful of vertices anyway, so I keep one geometry per segment. The comments on the file header, the threshold and the rebuild method also need correcting, since they tie the optimisations to the single figure.

A test should pin down three things. The split figures for the ten-point example should cover X 0 to 30, 30 to 50 and 50 to 90. A region with both indices at 0 should produce three geometries without throwing. A split spectrum above 8200 points, with no registry override, should collapse columns while its segment ends keep their exact coordinates. Comparing the single figure's output before and after, with fast mode both on and off, would guard the path that must not change.

@@ -4,9 +4,9 @@
  * thread, computes spectrum points on a worker task and hands the newest result back to the
  * dispatcher, which stores it in the read-only Points property. Axis changes only mark the
  * geometry stale, and OnRender rebuilds geometry lazily from Points mapped through the X and Y
- * axes. Geometry is either one figure, optionally collapsed per pixel column for large spectra, or
- * three figures split around an energy window. A split region set before any points exist is held
- * and applied when the first points arrive.
+ * axes. Geometry is either one figure or three figures split around an energy window; both skip
+ * points outside the visible X range and can collapse each pixel column for large spectra. A split
+ * region set before any points exist is held and applied when the first points arrive.
  */
 using System;
 using System.Windows;
@@ -36,9 +36,9 @@
     public sealed class SpectrumVisual : FrameworkElement, IAxisListener, INotifyPropertyChanged, IDisposable
     {
         /// <summary>
-        /// Above this many plot points GetSpectrumGeometry defaults to the per-pixel-column fast
-        /// path unless the registry value overrides it; 8201 points is fast by default, 8200 is
-        /// not.
+        /// Above this many plot points in the whole spectrum, single-figure and split drawing both
+        /// default to the per-pixel-column fast path unless the registry value overrides it; 8201
+        /// points is fast by default, 8200 is not.
         /// </summary>
         private const int SlowDrawPointsCountThreshold = 8200;
 
@@ -767,7 +767,7 @@
         }
 
         /// <summary>
-        /// Rebuilds at most once per invalidation. The split path ignores the visible range and
+        /// Rebuilds at most once per invalidation, for the given visible range. The split path
         /// rebuilds only splitSpectrumGeometry, leaving spectrumGeometry as it was.
         /// </summary>
         private void UpdateSpectrumGeometryIfRequired(double xLowerVisible, double xUpperVisible)
@@ -782,7 +782,7 @@
                 else
                 {
                     UpdateSplitRegionPoints();
-                    splitSpectrumGeometry = GetSplitSpectrumGeometry();
+                    splitSpectrumGeometry = GetSplitSpectrumGeometry(xLowerVisible, xUpperVisible);
                 }
                 geometryUpdateRequired = false;
             }
@@ -842,25 +842,30 @@
         }
 
         /// <summary>
-        /// Returns the first point index, the point count and the isClosed flag for one segment,
-        /// numbered 1 for left of the region, 2 for the region and 3 for the right. Example: with
-        /// splitStartPoint 10 and splitEndPoint 20, segment 1 starts at 0 with 12 points and
-        /// segment 2 starts at 10 with 11 points.
-        /// </summary>
-        private (int xPos0, int numberOfSegmentPoints, bool fillToInverseFillMode) GetSplitGeometrySettings(int segmentNumber)
-        {
+        /// Returns the first and last point indices, both inclusive, and the isClosed flag for one
+        /// segment, numbered 1 for left of the region, 2 for the region and 3 for the right.
+        /// Neighbouring segments share their boundary point. Example: with 100 points,
+        /// splitStartPoint 10 and splitEndPoint 20, the segments cover 0 to 10, 10 to 19 and 19 to
+        /// 99.
+        /// </summary>
+        private (int firstIndex, int lastIndex, bool isClosed) GetSplitGeometrySettings(int segmentNumber)
+        {
+            // The region stops one point before splitEndPoint, but never before its own start; the
+            // limit applies when both energies are nearest to the same point.
+            var regionLastPoint = Math.Max(splitStartPoint, splitEndPoint - 1);
+
             switch (SplitGeometryDrawType)
             {
                 case SplitGeometryDrawType.WdsScanRegion:
                     switch (segmentNumber)
                     {
-                        // xPos0, numberOfSegmentPoints, fillToInverseFillMode
+                        // firstIndex, lastIndex, isClosed
                         case 1:
-                            return (0, splitStartPoint + 2, false);
+                            return (0, splitStartPoint, false);
                         case 2:
-                            return (splitStartPoint, splitEndPoint - splitStartPoint + 1, true);
+                            return (splitStartPoint, regionLastPoint, true);
                         case 3:
-                            return (splitEndPoint - 1, Points.Count - splitEndPoint - 1, false);
+                            return (regionLastPoint, Points.Count - 1, false);
                         default:
                             throw new ArgumentException("Invalid value for: segmentNumber", nameof(segmentNumber));
                     }
@@ -872,9 +877,10 @@
         /// <summary>
         /// Builds one filled figure per segment: it starts on a baseline at the segment's first X,
         /// runs along the segment's points, and drops back to the baseline at the last drawn
-        /// point's X. The baseline is the Y of the first plot point.
-        /// </summary>
-        private List<Geometry> GetSplitSpectrumGeometry()
+        /// point's X. The baseline is the Y of the first plot point. Every segment is built, even
+        /// one outside the visible range, so list positions keep matching segment numbers.
+        /// </summary>
+        private List<Geometry> GetSplitSpectrumGeometry(double xLowerVisible, double xUpperVisible)
         {
             var plotPoints = GetSpectrumPlotPoints();
             if (plotPoints == null || plotPoints.Length == 0)
@@ -884,31 +890,14 @@
 
             var result = new List<Geometry>();
             var numberOfSegments = GetNumberOfSegments();
+            // Decided once from the whole spectrum, so all segments are drawn in the same mode.
+            var fastSpectrumDraw = UseFastSpectrumDraw(plotPoints.Length);
 
             for (var i = 1; i <= numberOfSegments; i++)
             {
-                var geo = new StreamGeometry();
-                using (var context = geo.Open())
-                {
-                    var (xPos0, numberOfSegmentPoints, fillToInverseFillMode) = GetSplitGeometrySettings(i);
-                    // The last BeginFigure argument is isClosed, so only a segment whose flag is
-                    // true becomes a closed figure.
-                    context.BeginFigure(new Point(plotPoints[xPos0].X, plotPoints[0].Y), true, fillToInverseFillMode);
-                    var j = xPos0;
-                    // Draws numberOfSegmentPoints - 1 points: with xPos0 0 and 12 points that is
-                    // indices 0 to 10, so the left segment ends at splitStartPoint, where the
-                    // region segment begins.
-                    for (; j < (xPos0 + numberOfSegmentPoints - 1); j++)
-                    {
-                        context.LineTo(plotPoints[j], true, true);
-                    }
-                    // After the loop j is one past the last drawn index, so j - 1 is that index.
-                    context.LineTo(new Point(plotPoints[j - 1].X, plotPoints[0].Y), true, true);
-                }
-                // Frozen so the geometry is immutable and can be reused across renders until the
-                // next rebuild.
-                geo.Freeze();
-                result.Add(geo);
+                var (firstIndex, lastIndex, isClosed) = GetSplitGeometrySettings(i);
+                result.Add(CreateFigureGeometry(plotPoints, firstIndex, lastIndex, plotPoints[0].Y, isClosed,
+                                                xLowerVisible, xUpperVisible, fastSpectrumDraw));
             }
             return result;
         }
@@ -936,24 +925,51 @@
                 return null;
             }
 
-            var geo = new StreamGeometry();
-
-            var points = 0;
-
+            return CreateFigureGeometry(plotPoints, 0, plotPoints.Length - 1, null, false,
+                                        xLowerVisible, xUpperVisible, UseFastSpectrumDraw(plotPoints.Length));
+        }
+
+        /// <summary>
+        /// Tells whether a spectrum with the given number of plot points is drawn in fast mode.
+        /// </summary>
+        private static bool UseFastSpectrumDraw(int plotPointsCount)
+        {
             // Fast mode defaults on above the threshold; a registry value that parses as an
             // integer overrides it either way, with nonzero meaning fast.
-            var fastSpectrumDraw = plotPoints.Length > SlowDrawPointsCountThreshold;
+            var fastSpectrumDraw = plotPointsCount > SlowDrawPointsCountThreshold;
             if (int.TryParse(RegistryEntry.GetValue(@"AZtec\LiveAcquire", "UseFastDraw", RegistryView.Registry32), out var outcome))
             {
                 fastSpectrumDraw = outcome != 0;
             }
 
+            return fastSpectrumDraw;
+        }
+
+        /// <summary>
+        /// Builds one frozen, filled figure through the plot points from firstIndex to lastIndex,
+        /// both inclusive. With a baseline the figure also rises from it at the first point's X and
+        /// drops back to it at the last point's X; without one it runs through the points only.
+        /// </summary>
+        private static Geometry CreateFigureGeometry(Point[] plotPoints, int firstIndex, int lastIndex, double? baselineY, bool isClosed,
+                                                     double xLowerVisible, double xUpperVisible, bool fastSpectrumDraw)
+        {
+            var geo = new StreamGeometry();
+
             using (var context = geo.Open())
             {
-                // The first point always starts the figure, even when it lies outside the visible
-                // range.
-                context.BeginFigure(plotPoints[0], true, false);
-                for (var i = 1; i < plotPoints.Length; i++)
+                // The first point is always part of the figure, even when it lies outside the
+                // visible range.
+                if (baselineY.HasValue)
+                {
+                    context.BeginFigure(new Point(plotPoints[firstIndex].X, baselineY.Value), true, isClosed);
+                    context.LineTo(plotPoints[firstIndex], true, true);
+                }
+                else
+                {
+                    context.BeginFigure(plotPoints[firstIndex], true, isClosed);
+                }
+
+                for (var i = firstIndex + 1; i <= lastIndex; i++)
                 {
                     // A point is kept when it or its neighbour on the inner side is visible, so
                     // lines still reach the edge from just outside it; the last point is always
@@ -961,7 +977,7 @@
                     var p = plotPoints[i];
                     // Only draw points that are visible (skip those that are to the left or right of the
                     // visible portion of the x axis)
-                    if (i != plotPoints.Length - 1 &&
+                    if (i != lastIndex &&
                         ((p.X < xLowerVisible && plotPoints[i + 1].X < xLowerVisible) || (p.X > xUpperVisible && plotPoints[i - 1].X > xUpperVisible)))
                     {
                         continue;
@@ -970,7 +986,6 @@
                     if (!fastSpectrumDraw)
                     {
                         context.LineTo(p, true, true);
-                        points++;
                     }
                     else
                     {
@@ -982,9 +997,9 @@
                         double y1 = p.Y, y2 = p.Y;
                         double lastY = y1;
                         int j;
-                        // Stops before the final point, so the last plot point is never merged
-                        // into a group.
-                        for (j = 1; i + j < plotPoints.Length - 1; j++)
+                        // Stops before the final point, so the last point of the figure is never
+                        // merged into a group.
+                        for (j = 1; i + j < lastIndex; j++)
                         {
                             var np = plotPoints[i + j];
                             if ((int)np.X != pixelNumber)
@@ -1003,11 +1018,15 @@
                         context.LineTo(new Point(x1, y2), true, true);
                         context.LineTo(new Point(x2, y2), true, true);
                         context.LineTo(new Point(x2, lastY), true, true);
-                        points += 4;
                         // Skips the merged points; the outer loop's increment then lands on the
                         // first point of the next column.
                         i += j - 1;
                     }
+                }
+
+                if (baselineY.HasValue)
+                {
+                    context.LineTo(new Point(plotPoints[lastIndex].X, baselineY.Value), true, true);
                 }
             }
 
